Keyword fetches for banner and interstitial slots still go to the native plugin after the app key registration failed or never ran. When `Initialize` was never called, each fetch registers a callback with `NativeCallbackManager` and then fails on a null plugin class. That registration is never cleaned up. When registration threw, fetches call the plugin with an unregistered key. Registration is also attempted when Unity reports no current activity.

Fetches should answer with empty keywords right away, and register nothing, unless the app key was actually registered. `HasInitialized` and the no-retry behaviour should stay as they are.

`Initialize` sets `_hasInitializedMobileMatchBuy` to true before it touches Java at all. The comment on that field says this is deliberate: a failed registration is not retried in the session. That flag is the only state the class keeps about registration. Nothing records whether `registerAppKey` actually went through, so the fetch methods have no way to tell a working plugin from a broken one.

Both fetch methods do the same two things. First they call `NativeCallbackManager.RegisterCallbackFunction(callback)` to get a call id. Then they call `CallStatic` on `_androidAmazonMMBManagerPlugin`. Readiness is only noticed when something throws. If `Initialize` never ran, the plugin class is null and the second step throws a NullReferenceException. By then the callback is already registered. The catch block logs the error and calls the callback with an empty string, but the registration stays behind in the callback manager under an id nobody will ever answer.

There is a second path. The plugin class is created and cached, and then `registerAppKey` throws. `Initialize` logs the failure, but the class field stays set. Every later fetch then calls `getBannerKeywords` or `getInterstitialKeywords` on a plugin that never accepted the key. What the plugin does then is probably undefined: it may throw, or it may simply never call back. In the second case the caller's continuation never runs, which defeats the point of the empty-string fallback.

A third weakness sits in `Initialize` itself. `InitializeJavaObjects` reads `currentActivity` and stores whatever comes back, including null. `Initialize` then passes that value straight to `registerAppKey`. A null activity is not a state the plugin can sensibly register with. It should count as a failed registration, not as a success the plugin has to cope with.

My plan is to add a second private flag, `_hasRegisteredAppKey`. It becomes true only on the line after `registerAppKey` returns without an exception, and only if the activity was not null. When the activity is null, `Initialize` logs a failure in the same "Failed to initialize amazon mmb manager, reason: ..." form and returns from inside the try. The catch and the comment about exceptions being logged stay correct. `_hasInitializedMobileMatchBuy` keeps its meaning, so there is still one attempt per session, and `HasInitialized` keeps returning it. A caller that uses `HasInitialized` to avoid calling `Initialize` twice sees no difference.

I considered changing `HasInitialized` to report success instead of attempt. That would change what existing callers get. It would also clash with the documented no-retry intent, because a caller might read a false as a reason to call `Initialize` again, and that call would silently return. Keeping a separate flag avoids both problems.

The fetch methods get a check at their start, through a small private helper shared by both. It returns true when the key is registered. Otherwise it logs "Cannot fetch banner amazon keywords, app key has not been registered", or the interstitial equivalent, and returns false. On false the fetch calls `callback(string.Empty)` and returns before `RegisterCallbackFunction` is reached, so nothing is left registered. The existing try/catch stays for failures of the native call itself. A registered plugin can still throw, and the promise to answer with an empty string on any exception still holds.

An example: `FetchBannerKeywords("slot-a", cb)` with no prior `Initialize`. Today it registers cb and gets an id, throws on the null plugin class, and logs "Failed to fetch banner amazon keywords, reason:" followed by the null-reference message. Then it calls cb with an empty string, and the registration remains. With the change it logs the "Cannot fetch banner amazon keywords" message, calls cb with an empty string, and registers nothing. A second example: `Initialize` runs, the class lookup works, and `registerAppKey` throws. A later `FetchInterstitialKeywords("slot-b", cb)` today reaches the native `getInterstitialKeywords` with a call id. Afterwards it answers cb with an empty string at once. In both cases the caller still gets exactly one empty-string callback. The only visible differences are the log text and that the plugin is no longer called.

Edge cases. The new flag is set after `CallStatic` returns, so an exception during registration leaves it false. A successful registration followed by a failing fetch behaves as today. Everything runs on Unity's main thread as before, so the two static booleans need no extra synchronisation. The doc comment on `FetchBannerKeywords` currently says an early call "logs an error and answers with empty keywords" because the plugin class is null. I reword it to say a fetch without a registered key answers empty without registering a callback.

A test should pin down four things. First, a fetch before `Initialize` invokes the callback once with an empty string and never calls `RegisterCallbackFunction`. Second, a failed or null-activity `Initialize` still leaves `HasInitialized` true, and fetches still answer empty at once. Third, a second `Initialize` call still returns without trying again. Fourth, after a successful registration the fetch still reaches the native method with the call id.

@@ -18,6 +18,12 @@
         /// not retried in this session.
         /// </summary>
         private static bool _hasInitializedMobileMatchBuy;
+
+        /// <summary>
+        /// Set only once registerAppKey has returned without an exception. Fetches are sent to the
+        /// plugin only while this is true.
+        /// </summary>
+        private static bool _hasRegisteredAppKey;
 
         private static AndroidJavaObject _androidActivity;
         private static AndroidJavaClass _androidAmazonMMBManagerPlugin;
@@ -62,9 +68,18 @@
             {
                 InitializeJavaObjects();
 
+                if (_androidActivity == null)
+                {
+                    // Without an activity the plugin cannot register, so this counts as a failed
+                    // registration.
+                    Debug.LogError("Failed to initialize amazon mmb manager, reason: no current android activity");
+                    return;
+                }
+
                 // Exceptions from the lookup or from the call are logged here rather than thrown
                 // to the caller.
                 _androidAmazonMMBManagerPlugin.CallStatic("registerAppKey", appKey, _androidActivity, useGeoLocation, enableLogging, enableTesting);
+                _hasRegisteredAppKey = true;
             }
             catch (Exception e)
             {
@@ -72,12 +87,29 @@
             }
         }
 
+        private static bool CanFetchKeywords(string slotType)
+        {
+            if (_hasRegisteredAppKey)
+            {
+                return true;
+            }
+
+            Debug.LogError("Cannot fetch " + slotType + " amazon keywords, app key has not been registered");
+            return false;
+        }
+
         /// <summary>
-        /// Must be called after Initialize; otherwise the plugin class is still null and the call
-        /// logs an error and answers with empty keywords.
+        /// Must be called after a successful Initialize; otherwise the call logs an error and
+        /// answers with empty keywords at once, without registering a callback.
         /// </summary>
         public static void FetchBannerKeywords(string slotUUID, Action<object> callback)
         {
+            if (!CanFetchKeywords("banner"))
+            {
+                callback(string.Empty);
+                return;
+            }
+
             try
             {
                 // The id returned when the callback is registered goes to the native method along
@@ -96,6 +128,12 @@
 
         public static void FetchInterstitialKeywords(string slotUUID, Action<object> callback)
         {
+            if (!CanFetchKeywords("interstitial"))
+            {
+                callback(string.Empty);
+                return;
+            }
+
             try
             {
                 string callId = NativeCallbackManager.RegisterCallbackFunction(callback);
